Received chat payloads for dungeon help and union recruitment are accepted even when the fields they depend on are missing or not positive. A recruit message without a union id or level still becomes a clickable entry for union 0 or level 0, and a help request without a requester or total health still becomes a help card. Such payloads should produce no extra info, just as unknown types already do, so that players are never offered an action that cannot work. Complete payloads, group invitations and bomb help must behave exactly as they do now.

CreateExtraInfo reads the tag, chooses a subclass and returns whatever that subclass builds. The only rejection it knows is an unrecognised tag, which leaves info null. Once the tag matches, the object goes back to the caller however little the payload holds. The readers underneath are forgiving: in DungeonHelpExtra, friendId, remainHp and totalHp all fall back to 0 when their keys are absent. Nothing afterwards separates a real value from that fallback, so a damaged payload looks like a valid one.

The recruit type is where this hurts most. On the receiving side, the join code looks up a level configuration with extra.Level and reads maxMember from it, then passes extra.UnionId to ApplyJoinUnion. With a missing level the lookup asks for level 0, which probably has no configuration, so reading maxMember probably fails outright. With a missing id, the application goes out for union 0. Neither can do what the player expects from tapping the message.

Take a recruit payload with the name "Wolves" and level 3 but no id. Today CreateExtraInfo returns a UnionRecruitExtra whose UnionId is 0, and the entry looks like any other. With the change it returns null. The same happens with id 12 and no level, or with id 12 and level -1. A payload with id 12 and level 3 passes both comparisons and comes back as the same kind of object with the same values as before.

For dungeon help, I treat the requester and the total health as required. A payload with friendId 1001 and remainHp 500 but no totalHp yields TotalHp 0 today, a request whose remaining health cannot be related to anything; it becomes null. I deliberately leave remainHp out of the test. A request with remainHp 0 and totalHp 800 is well formed, merely late, and it stays a help entry. DungeonId stays out as well: it is text with an empty fallback, and I would have to check how the sender's id type survives the trip before rejecting anything on its account.

Null is the right answer because the method already uses it for payloads it cannot interpret, and its comment already tells callers to expect it. The chat components choose their special rendering with type tests such as msg.extralInfo is UnionRecruitExtra, and a null reference simply fails those. The message then probably appears as ordinary text, though that display path is worth a quick manual check. Throwing from the constructors would be harsher, since one bad message could then interrupt the handling of others.

Each subclass is the natural owner of the rule about which of its fields matter, so I want a virtual question on ExtraInfo that defaults to true, with one check in CreateExtraInfo after the switch. Testing keys inside the switch would repeat key names that the constructors already own. I make it a method rather than a property because ExtraInfo is marked serializable, and a new public property could leak into reflection-based JSON output if an instance is ever written that way.

Two types keep the default. Group invitations already have their empty id examined when the player tries to join, so rejecting them earlier would replace behaviour that exists. Bomb help hands its parsing to CarnivalBombData, and this code has no basis for judging those fields. The check also runs after construction, so any constructor with side effects has already had them by then; for the two types that can be rejected, construction should only read fields and set text, so discarding the object is harmless.

Tests should pin both sides of each boundary: recruit payloads with id or level absent, 0 and negative give null, while 1 for both gives an object; help payloads do the same for friendId and totalHp, plus one case with remainHp 0 that must survive. A group payload with an empty groupId should still return its object. The one assumption I would confirm is that union levels start at 1, because a genuine level 0 would now be refused.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// A missing tag reads as 0. Any value without a case leaves info null, so callers must handle
-    /// a null result.
+    /// A missing tag reads as 0. Any value without a case leaves info null, and a payload that
+    /// lacks a field its type depends on is dropped as well, so callers must handle a null
+    /// result.
     /// </summary>
     public ExtraInfo CreateExtraInfo(JsonData json) {
         ExtraInfo info = null;
@@ -151,6 +152,11 @@
             default:
                 break;
         }
+        // The tag alone does not make a payload valid. Without its key fields the entry would
+        // offer an action that cannot work, so it is treated like an unknown type.
+        if (info != null && !info.IsUsable()) {
+            return null;
+        }
         return info;
     }
 }
@@ -168,6 +174,14 @@
 
     public ExtraInfo() {
         Type = ExtraChatType.None;
+    }
+
+    /// <summary>
+    /// Tells whether the parsed fields are enough to act on. Types that need certain fields
+    /// override this; the others accept every payload.
+    /// </summary>
+    public virtual bool IsUsable() {
+        return true;
     }
 }
 
@@ -192,6 +206,14 @@
         RemainHp = JsonUtils.GetInt(json, "remainHp", 0);
         TotalHp = JsonUtils.GetInt(json, "totalHp", 0);
         Msg = Language.GetText("UnionGroup.extra.msg.dungeonhelp", true);
+    }
+
+    /// <summary>
+    /// A help request needs someone to help and a total to measure the remaining health against.
+    /// RemainHp may be 0, because the dungeon can be finished by the time the message is read.
+    /// </summary>
+    public override bool IsUsable() {
+        return FriendId > 0 && TotalHp > 0;
     }
 
     public string DungeonId { get; private set; }
@@ -229,6 +251,14 @@
         Msg = string.Format(Language.GetText("UnionRecruit.mssage.msg", true), UnionName);
     }
 
+    /// <summary>
+    /// Joining applies to UnionId and looks up the member limit by Level. Both read as 0 when
+    /// their key is missing, and neither step can work with that value.
+    /// </summary>
+    public override bool IsUsable() {
+        return UnionId > 0 && Level > 0;
+    }
+
     public int UnionId { get; private set; }
     public UnionApproveType ApproveType { get; private set; }
     public string UnionName { get; private set; }
